The tests for the end of a match check the two answers unevenly. The No run never looks for exceptions and does not check that the title shows the result. The Yes run is satisfied by any league file, even an empty one, and nobody checks that the game starts again with that file in place. Nothing covers a player who leaves the save question unanswered. Please cover these cases: an open question must neither save nor end the game, and both answers should be held to the same standard. No existing check may be weakened.

After a match the title shows the result and asks whether to save, and two tests cover what follows. The Yes test checks the title, the text "Draw", the confirm text, the league file and the absence of exceptions. The No test checks less: the confirm text is there before the click and gone two seconds later, the show four seconds later never comes, and no league file exists. It does not look at the result text, and it never searches its output for "exception:". A No branch that throws on its way out can therefore pass.

The Yes test has a gap of its own. Its only check on the save is File.Exists, so a league file of zero bytes counts as a saved league. Nor does anything there start the game again in the directory that now holds the file, although that start is the reason for saving. A file that makes the next start throw would go unnoticed.

The third gap is the question itself. Both tests click straight after the show that ends MatchToTheEnd, so neither says what happens when the player does nothing. Suppose the three-second countdown began when the window opened instead of when No is clicked. In the No run the click follows the show at once, so the timing would probably look much the same, and the test would still pass. Only a run without an answer separates the two.

I want that third run as its own test: play the match, wait four more seconds, show again, quit. Four seconds is the total the No test already uses to establish that the program is gone, so it is long enough to catch a countdown that should not be running. Splitting the output on "scene: " gives one leading piece plus one per show. With correct behaviour that is three pieces, both shows still have the question open, and there is no league file. With the misplaced countdown the second show never arrives, the count is two, and the test fails on its first assertion.

Three places now need the same picture of the title with the result up and the question open, so I put it in AssertAsksToSave: the scene is Title, text7 reads "Draw" and the confirm text is present. The Yes test already asserts all three for its single show. It indexes the last piece with shows.Length - 1, but the length has just been asserted to be 2, so that is shows[1] and nothing is lost. The No test gains the scene and the result text. Expecting "Draw" there is sound as far as the script goes, since both runs play the same MatchToTheEnd; it does rely on the match playing out the same way each time, which the Yes test already assumes.

The split on "scene: " is written out in full in each test, and the unanswered case would add another copy, as would the second start. A small Shows helper keeps the delimiter in one place. The credits test uses it too, with the same separator and options, so its pieces are unchanged.

For the restart I considered a separate test, but it would have to play another whole match just to obtain a saved file. Continuing in the Yes test, in the same directory, is cheaper. The second run waits six seconds, shows and quits, and I expect exactly one show, on the title, with the league file still there and no exception in that run's own output. I keep the claim modest: this proves that the saved file does not break the start, not that every value in it is read back. Checking the contents would tie the test to the save format, so I only require that the file is not empty.

Two inputs make the difference concrete. If Yes leaves a league file of length 0, the present File.Exists check is true and the test passes; with the length check, 0 > 0 is false and it fails. If the No run prints a line containing "exception:" but still ends on time without saving, every present assertion holds; with the search added, the test fails.

The cost is one more full match for the unanswered case and one short start. The new exception check on the No run may expose a fault that has been passing silently, in which case the game needs fixing and the check should stay. The existing No assertions, including the one that the confirm text is gone after two seconds, remain as they are.

@@ -9,7 +9,7 @@
     {
         var dir = Play.NewDir();
         var output = Play.Run("Ending", "wait 10\nshow\nwait 117\nshow\nwait 14\nshow\nquit\n", dir);
-        var shows = output.Split(new[] { "scene: " }, StringSplitOptions.None);
+        var shows = Shows(output);
 
         Assert.StartsWith("Ending", shows[1]);
         Assert.Contains("playing: Ending/audioSource Peritune_Moonlit_Overture", shows[1]);
@@ -30,6 +30,9 @@
         }
     }
 
+    // What came before the first show, then one piece for each show.
+    static string[] Shows(string output) => output.Split(new[] { "scene: " }, StringSplitOptions.None);
+
     // Title: my team (slot 1) plays ball; the player pitches (Space, Space) and lets every pitch go when batting,
     // until the match ends, the credits run and the title shows the result; then a key opens "save and exit".
     static string MatchToTheEnd()
@@ -40,6 +43,14 @@
         return script.Append("show\n").ToString();
     }
 
+    // The title after the match: the result is up and the "save and exit" question is open.
+    static void AssertAsksToSave(string show)
+    {
+        Assert.StartsWith("Title", show);
+        Assert.Contains("Canvas/text7: Text \"Draw\"", show);
+        Assert.Contains("Canvas/KeikokuWindow/confirmText", show);
+    }
+
     static string League(string dir) =>
         Path.Combine(dir, "QuickSave", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("Tobipara Cup Baseball_League")).Replace('/', '_') + ".json");
 
@@ -48,15 +59,22 @@
     {
         var dir = Play.NewDir();
         var output = Play.Run("Title", MatchToTheEnd() + "click Canvas/KeikokuWindow/Yes\nshow\nquit\n", dir);
-        var shows = output.Split(new[] { "scene: " }, StringSplitOptions.None);
+        var shows = Shows(output);
 
         // One show before Yes; none after it, as the program has ended.
         Assert.Equal(2, shows.Length);
-        Assert.StartsWith("Title", shows[1]);
-        Assert.Contains("Canvas/text7: Text \"Draw\"", shows[shows.Length - 1]);
-        Assert.Contains("Canvas/KeikokuWindow/confirmText", shows[shows.Length - 1]);
+        AssertAsksToSave(shows[1]);
         Assert.True(File.Exists(League(dir)));
+        Assert.True(new FileInfo(League(dir)).Length > 0, "the saved league is empty");
         Assert.DoesNotContain("exception:", output);
+
+        // With the saved league in place, the next start still comes up on the title.
+        var again = Play.Run("Title", "wait 6\nshow\nquit\n", dir);
+        var next = Shows(again);
+        Assert.Equal(2, next.Length);
+        Assert.StartsWith("Title", next[1]);
+        Assert.True(File.Exists(League(dir)));
+        Assert.DoesNotContain("exception:", again);
     }
 
     [Fact]
@@ -64,12 +82,28 @@
     {
         var dir = Play.NewDir();
         var output = Play.Run("Title", MatchToTheEnd() + "click Canvas/KeikokuWindow/No\nwait 2\nshow\nwait 2\nshow\nquit\n", dir);
-        var shows = output.Split(new[] { "scene: " }, StringSplitOptions.None);
+        var shows = Shows(output);
 
         // The show before No and the one 2 s after it; none 4 s after it, as the program has ended.
         Assert.Equal(3, shows.Length);
-        Assert.Contains("Canvas/KeikokuWindow/confirmText", shows[1]);
+        AssertAsksToSave(shows[1]);
         Assert.DoesNotContain("Canvas/KeikokuWindow/confirmText", shows[2]);
         Assert.False(File.Exists(League(dir)));
+        Assert.DoesNotContain("exception:", output);
+    }
+
+    [Fact]
+    public void AfterAMatchAnOpenQuestionNeitherSavesNorEnds()
+    {
+        var dir = Play.NewDir();
+        var output = Play.Run("Title", MatchToTheEnd() + "wait 4\nshow\nquit\n", dir);
+        var shows = Shows(output);
+
+        // Both shows come: 4 s without an answer is longer than No takes to end, and the program still runs.
+        Assert.Equal(3, shows.Length);
+        AssertAsksToSave(shows[1]);
+        AssertAsksToSave(shows[2]);
+        Assert.False(File.Exists(League(dir)));
+        Assert.DoesNotContain("exception:", output);
     }
 }
